Merging one cell protection into another loses settings that were made on purpose. If a protection has Locked set to true and is merged with one whose Locked is false, it ends up unlocked. HiddenFormula set to false is likewise overridden by true. A deliberate choice that matches the default is treated as no choice at all. Any flag that has been assigned, including while a workbook's formats are read, should survive merging, copying and later merges. Flags nobody assigned should still take the other side's value. Equality, hash codes, defaults, readonly errors and change notifications must stay as they are.

The trouble sits in Merge. It decides whether a flag is still free by looking at its value: HiddenFormula is taken from the other protection while it is false, and Locked is taken while it is true. Those are the starting values, so the test really asks whether the flag equals its default, which is not the same as asking whether anyone has set it.

The two questions part ways when someone assigns the default on purpose. Take a new Protection on which Locked = true is assigned, and merge it with one whose Locked is false. Under the present lines this.Locked is true, so m_locked becomes protection.Locked, which is false. The cell was meant to be locked and comes out unlocked. The opposite case, false merged with true, keeps false, so one flag behaves differently depending on which value was chosen.

HiddenFormula has the mirror problem. Assigning false and merging with a protection that has true gives true, because !this.HiddenFormula holds. The cause is the same in both cases: the fields are plain bool, initialised to the default, and a bool has no room for a third state. Nothing Merge can read tells an untouched flag from an assigned one, so no reshaping of its conditions alone can help.

I therefore want the fields themselves to carry the missing state. Making both of them bool? does that with no extra bookkeeping: null means nobody has assigned the flag, and the getter falls back to the default constant. The public properties stay bool, so callers read true for Locked and false for HiddenFormula on a fresh instance, as they do now.

The alternative is a second pair of bool fields recording that each flag was set. It works, but every place that writes a value then has to remember to write its companion, and the methods that bypass the setters make that easy to forget. With a nullable field the value and the fact of its assignment travel together. Another option is to make Merge always prefer its own side, but then untouched flags would stop picking up the other style's values, and picking them up is the purpose of merging.

The setters are where an assignment becomes known, and both currently repeat the same sequence: reject a readonly instance, remember the old value, store, notify. I put that sequence into one private method that takes the field by reference, so the rule that assigning marks the flag exists once. The exception type and message are the same. The notification still fires on every assignment, even when old and new are equal, and it reports plain bool values: the old one is resolved through the default, so a listener never receives null.

With the new fields, Merge becomes simple. If m_locked has a value, it stays; otherwise the flag takes over the other side's state. In the first example m_locked holds true, HasValue is true, and the result stays true. In the HiddenFormula example the stored false stays false. An untouched protection merged with Locked = false still ends up false, exactly as today.

I want Merge to take over the other side's state and not merely its value, because merges can be chained. Start with an untouched protection, merge one where Locked = true was assigned, then merge one with false. Today the result is false, since after the first merge the flag still looks like a default. With the state copied, the first merge leaves an assigned true and the second leaves it alone. If the first protection never had Locked assigned, null is copied and the second one still gets its say.

Copying matters just as much. SetProperties writes the fields directly from an IReadonlyProtection, and the interface's Locked and HiddenFormula only expose resolved values. Copying those would mark every flag of every clone as assigned, and a clone of Style.DefaultProtection, which Style creates, would then refuse to take anything from a merge. So SetProperties has to read the source's fields when the source is a Protection, and UpdateFromProtection gets the same treatment because it goes through SetProperties.

An IReadonlyProtection that is not a Protection is probably only a theoretical case, but the signature allows it. For such a source I keep today's reading: a value that differs from the default counts as assigned, and one equal to the default counts as unassigned. That loses nothing compared with the present behaviour and spares the interface a new member.

Equality and hashing need attention because they work on the fields. Left as they stand, an untouched protection and one with Locked = true assigned would compare null with true and stop being equal, and their hash inputs would differ too. Style and XFormat compare protections with Style.DefaultProtection, so that distinction must not leak out. Both methods therefore go through the properties. An untouched instance still hashes as true combined with false, the same as before.

The price is that two equal protections can now merge differently. If styles are shared somewhere through a lookup based on equality, one could stand in for the other and the assigned state of the discarded one would be lost. That is no worse than today, where the state does not exist at all, but it still has to be checked.

There is one visible effect on loading. XFormat creates a Protection and assigns both flags from the stored attributes, with Locked computed as locked != "0" and HiddenFormula as formula == "1". Both flags of such a protection therefore count as assigned, even when an attribute is absent. A loaded locked cell will then keep its lock when merged with an unlocked style, where today it would lose it. I consider that right, since the loaded format states its own protection, and it follows from the rule that an assignment is a choice.

Tests should pin down both flags assigned to their default and merged with the opposite value, untouched flags still taking the other side's value, and the chained merge in both its forms. A clone of an assigned protection should keep its choice in a merge, while a clone of an untouched one should stay open. I would also check that an untouched protection equals one with both defaults assigned and has the same hash code, that assigning true to a fresh Locked still notifies with true and true, and that a readonly clone still throws InvalidDataException.

@@ -1,6 +1,8 @@
 /*
  * A cell protection style with two flags: Locked, which starts true, and HiddenFormula, which
- * starts false. Public setters reject changes on a readonly instance and report the old and new
+ * starts false. Each flag remembers whether it has been assigned, so that Merge can tell a chosen
+ * value from a default one.
+ * Public setters reject changes on a readonly instance and report the old and new
  * value through OnPropertyChanged. SetProperty routes by name through those setters. SetProperties
  * and Merge write the fields directly, with no notification. Clones come from the private
  * constructor, either readonly or editable.
@@ -24,38 +26,51 @@
     }
 
     internal const string HiddenFormulaProperty = "HiddenFormula";
-    private bool m_hiddenFormula = false;
+    private const bool DefaultHiddenFormula = false;
+    // Null until a value is assigned; DefaultHiddenFormula applies in the meantime.
+    private bool? m_hiddenFormula;
 
+    /// <summary>
+    /// Gets or sets if the formula is hidden. False by default.
+    /// An assigned value, even false, is kept when another Protection is merged into this one.
+    /// </summary>
     public bool HiddenFormula
     {
-      get { return m_hiddenFormula; }
+      get { return m_hiddenFormula ?? DefaultHiddenFormula; }
       set
       {
-        // Changing a readonly instance, such as one returned by AsReadOnly, throws.
-        if (this.IsReadonly())
-          throw new InvalidDataException( "You are trying to modify a readonly Protection!" );
-
-        bool oldValue = m_hiddenFormula;
-        m_hiddenFormula = value;
-        this.OnPropertyChanged( HiddenFormulaProperty, oldValue, m_hiddenFormula );
+        this.AssignFlag( ref m_hiddenFormula, DefaultHiddenFormula, value, HiddenFormulaProperty );
       }
     }
 
     internal const string LockedProperty = "Locked";
-    private bool m_locked = true;
+    private const bool DefaultLocked = true;
+    // Null until a value is assigned; DefaultLocked applies in the meantime.
+    private bool? m_locked;
 
+    /// <summary>
+    /// Gets or sets if the cell is locked. True by default.
+    /// An assigned value, even true, is kept when another Protection is merged into this one.
+    /// </summary>
     public bool Locked
     {
-      get { return m_locked; }
+      get { return m_locked ?? DefaultLocked; }
       set
       {
-        if( this.IsReadonly() )
-          throw new InvalidDataException( "You are trying to modify a readonly Protection!" );
+        this.AssignFlag( ref m_locked, DefaultLocked, value, LockedProperty );
+      }
+    }
 
-        bool oldValue = m_locked;
-        m_locked = value;
-        this.OnPropertyChanged( LockedProperty, oldValue, m_locked );
-      }
+    private void AssignFlag( ref bool? flag, bool defaultValue, bool value, string propertyName )
+    {
+      // Changing a readonly instance, such as one returned by AsReadOnly, throws.
+      if( this.IsReadonly() )
+        throw new InvalidDataException( "You are trying to modify a readonly Protection!" );
+
+      // Listeners always receive the values that apply, never the unassigned state.
+      bool oldValue = flag ?? defaultValue;
+      flag = value;
+      this.OnPropertyChanged( propertyName, oldValue, value );
     }
 
     public override bool Equals( object obj )
@@ -64,15 +79,15 @@
       if( protection == null )
         return false;
 
-      // Equality looks only at the two flags, and GetHashCode combines those same flags, so equal
-      // instances hash alike.
-      return m_locked.Equals( protection.m_locked ) 
-             && m_hiddenFormula.Equals( protection.m_hiddenFormula );
+      // Equality looks only at the values that apply, and GetHashCode combines those same values,
+      // so equal instances hash alike. Whether a value was assigned or is the default is ignored.
+      return this.Locked.Equals( protection.Locked )
+             && this.HiddenFormula.Equals( protection.HiddenFormula );
     }
 
     public override int GetHashCode()
     {
-        return m_locked.GetHashCode() ^ m_hiddenFormula.GetHashCode();
+        return this.Locked.GetHashCode() ^ this.HiddenFormula.GetHashCode();
     }
 
     internal override void SetProperties( IReadonlyProtection baseProtection, bool isReadonly = false )
@@ -81,9 +96,10 @@
         return;
 
       // The fields are written directly, so no change notification or readonly check happens, and
-      // isReadonly is not used here.
-      m_locked = baseProtection.Locked;
-      m_hiddenFormula = baseProtection.HiddenFormula;
+      // isReadonly is not used here. A flag that is unassigned in baseProtection becomes
+      // unassigned here too, so a copy merges the same way as its source.
+      m_locked = GetAssignedLocked( baseProtection );
+      m_hiddenFormula = GetAssignedHiddenFormula( baseProtection );
     }
 
     internal override void SetProperty( string propertyName, object newPropertyValue )
@@ -103,17 +119,19 @@
 
     internal override void Merge( IReadonlyProtection protection )
     {
-      // Each flag is taken from the other protection only while it still has its default value.
-      // For example, if this Locked is false and the other is true, the result stays false.
-      if( !this.HiddenFormula )
-        m_hiddenFormula = protection.HiddenFormula;
-      if (this.Locked)
-        m_locked = protection.Locked;
+      // Each flag is taken from the other protection only while it is unassigned here.
+      // For example, if Locked was set to true here and the other is false, the result stays true.
+      // The assigned state is taken along with the value, so it also holds in later merges.
+      if( !m_hiddenFormula.HasValue )
+        m_hiddenFormula = GetAssignedHiddenFormula( protection );
+      if( !m_locked.HasValue )
+        m_locked = GetAssignedLocked( protection );
     }
 
     /// <summary>
     /// Create a deep clone of the Protection.
     /// If isReadonly is true, a readonly Protection will be created.
+    /// The clone also remembers which flags have been assigned.
     /// </summary>
     /// <param name="isReadonly"></param>
     /// <returns>A deep clone of the Protection.</returns>
@@ -146,5 +164,32 @@
       this.SetProperties( baseProtection );
     }
 
+    // Returns the Locked value assigned in source, or null when it was never assigned.
+    private static bool? GetAssignedLocked( IReadonlyProtection source )
+    {
+      Protection protection = source as Protection;
+      if( protection != null )
+        return protection.m_locked;
+
+      return GetAssignedValue( source.Locked, DefaultLocked );
+    }
+
+    // Returns the HiddenFormula value assigned in source, or null when it was never assigned.
+    private static bool? GetAssignedHiddenFormula( IReadonlyProtection source )
+    {
+      Protection protection = source as Protection;
+      if( protection != null )
+        return protection.m_hiddenFormula;
+
+      return GetAssignedValue( source.HiddenFormula, DefaultHiddenFormula );
+    }
+
+    // Other implementations of IReadonlyProtection expose only plain values, so a value counts as
+    // assigned there when it differs from the default.
+    private static bool? GetAssignedValue( bool value, bool defaultValue )
+    {
+      return ( value != defaultValue ) ? (bool?)value : null;
+    }
+
   }
 }
